The day and night clock and the monster respawn timers only run on the master client. Every other client keeps its countdown at the value it had at start and its monster death timers at zero. So when the master leaves, the new master starts the current phase and every pending respawn from the beginning. A night that was nearly over can run for a full day length, and dead monsters wait longer than they should.

Every client should keep track of how much of the current phase is left and how long each monster has been dead. Flipping the phase and respawning monsters should stay with the master. A change of master should then carry on smoothly. The serialized data and its order must stay as they are.

In Update, after the combat check and the tent check, a client that is not master returns straight away. So only the master ever calls Check_DayNight and Check_MonsterRespone. DayNightLeaveTime is set to DayTime in Start and is decremented only inside Check_DayNight. DeadTime is allocated in Start and grows only inside Check_MonsterRespone. On every other client both stay at their starting values for the whole match. Night and dayz still change there, but only because the serialization overwrites them.

That is harmless while the master stays. It goes wrong the moment the master role moves, because Room_Property.Instance.isMaster probably becomes true on some other client. That client's first call to Check_DayNight decrements a DayNightLeaveTime that still holds the full DayTime. This happens whatever phase Night currently names and however long that phase has already run.

Take the values the example scene uses: DayTime 60, NightTime 30, RespawnTime 5. Suppose the master leaves 25 seconds into a night. The new master has Night true from the stream but DayNightLeaveTime 60, so the night goes on for another 60 seconds. That makes an 85-second night where 30 was configured.

The monsters are hit the same way. Suppose a monster has been dead for 4 seconds when the master leaves. The new master's DeadTime for it is 0, so it respawns after another 5 seconds, 9 in total instead of 5.

The fix I want is to let every client keep the clock and the death timers warm while leaving the decisions where they are. Every client decrements DayNightLeaveTime and accumulates DeadTime. Only the master acts when a countdown runs out.

A client that is not master cannot flip Night itself, or clients would disagree. When its countdown reaches zero it clamps it at zero and waits. When the serialization brings a Night or dayz that differs from what it held, it restarts the countdown at the full length of the new phase. The flip it receives is only as old as the network delay, so the restarted countdown is very close to the master's.

I considered two other ways out. The first is to send DayNightLeaveTime through OnPhotonSerializeView. The header comment stresses that Night, dayz and TentHP are read back in the order written. Adding a fourth value changes that stream format, and a client on the older build in the same room would misread it. I keep the stream exactly as it is and only look at what it already carries.

The second is to react when the master changes hands and reset the clock at that moment. That still leaves the new master with nothing to reset it to. The information has to be gathered before the handover, which is what local counting does. Once the state is already warm, no handover handler is needed: the new master simply finds isMaster true on its next frame and carries on.

For the clock I restructure Check_DayNight. It now always decrements. It returns early while the countdown is above zero, as today. When the countdown reaches zero on a client that is not master, it sets the countdown to zero and returns. On the master it flips exactly as before. The phase-length assignment moves into a small helper that picks NightTime when Night is set and DayTime otherwise.

The master path is therefore unchanged. With DayTime 60 and NightTime 30, day still lasts 60 seconds, night 30, and dayz goes up when night turns to day. The overshoot below zero is still thrown away. The existing comment stays true, and I add a sentence about the other clients.

The helper is also what the read side of OnPhotonSerializeView calls. Before reading, I remember the Night and dayz the client held. I read the three values in the same order and assign them as before. If either Night or dayz changed, I restart the countdown.

Comparing dayz as well matters. If a whole night slips by between two updates the client receives, Night looks the same but dayz has moved on, and the countdown must still restart as a fresh day.

For a late joiner the first packet usually differs from its initial dayz of 1 or Night false. The countdown then restarts at the full phase length. That is an upper bound on the true remaining time and the best it can do without more data. The old code did no better, since it kept DayTime regardless.

Check_MonsterRespone now runs on every client. A living monster still resets its timer to zero, and a dead one accumulates Time.deltaTime. The respawn block runs only when the client is master and the timer has reached RespawnTime. On other clients the timer keeps growing past RespawnTime until the master's respawn arrives. That probably arrives through the monster's own synchronised Alive flag, which I still have to check in Monster.

If Alive is not synchronised on other clients, their timers simply keep growing. A client that becomes master then respawns those monsters on its first frame. For a monster that has been dead longer than RespawnTime that is the right outcome anyway.

I also mend the comments this makes false. In Update, the remark about the tent check coming before the master check no longer fits, since the master check leaves Update. It becomes a note that the tent check comes first and that every client runs the clock and timers. The file header changes from "only the master advances the clock" to a description of who counts and who decides. The DayNightLeaveTime and DeadTime fields get a line each saying they are kept on every client. Other files that set DayNightLeaveTime, DayTime, NightTime, RespawnTime, dayz or TentHP directly still work. A scripted DayNightLeaveTime of 0.05 on the master still flips the phase a few frames later.

A test should pin down that the master's timings are untouched: with DayTime and NightTime of 6, dayz still advances on schedule and the day label follows. It should also pin down that a client which is not master never flips Night on its own and never holds a negative countdown. A received change of Night or dayz should set its countdown to the length of the new phase. Finally, a monster dead longer than RespawnTime on a client that is not master should be respawned as soon as that client is master.

@@ -1,7 +1,12 @@
 /*
  * Runs the defence mode: a tent with hit points, monsters that come back after dying, and a day
  * and night clock. Update acts only while the room is in combat and not ended. Every client ends
- * the game once TentHP reaches zero, but only the master advances the clock and respawns monsters.
+ * the game once TentHP reaches zero. Every client also counts down the day and night clock and
+ * the time each monster has been dead, but only the master flips Night, advances dayz and
+ * respawns monsters. The other clients hold their countdown at zero rather than flipping it, and
+ * restart it whenever the Night or dayz they receive differs from what they held, so a client
+ * that becomes master carries on the current phase and the pending respawns instead of starting
+ * them over.
  * Night, dayz and TentHP travel through the view's serialization and are read back in the order
  * they are written. GameEnd checks and sets the room's GameEnd_Did flag, so the end popup opens
  * once however many paths reach it.
@@ -23,6 +28,7 @@
   public UILabel Dayz_T;
   public float DayTime;
   public float NightTime;
+  // counted down on every client; only the master flips the phase when it reaches zero
   public float DayNightLeaveTime;
 
   //Tent
@@ -35,6 +41,7 @@
   //Monster
   public Monster[] Monsters;
   public float RespawnTime;
+  // seconds each monster has been dead, kept on every client so a new master respawns on time
   float[] DeadTime;
   public float AttackDistance;
 
@@ -62,17 +69,14 @@
     {
       return;
     }
-    // The tent check comes before the master check, so every client runs GameEnd on its own
-    // TentHP.
+    // The tent check comes first, so every client runs GameEnd on its own TentHP.
     if(TentHP <= 0)
     {
       GameEnd("Game Over");
       return;
     }
-    if(!Room_Property.Instance.isMaster)
-    {
-      return;
-    }
+    // Every client runs the clock and the death timers; each of them leaves the flipping and the
+    // respawning to the master.
     Check_DayNight();
     Check_MonsterRespone();
   }
@@ -88,27 +92,44 @@
   {
     // With DayTime 60 and NightTime 30, day lasts 60 s, then Night is set for 30 s, then dayz goes
     // up by one and a new 60 s day starts; the overshoot below zero is discarded.
+    // Every client counts down, so a client that becomes master already knows how much of the
+    // phase is left. Only the master flips the phase; the others stop at zero and wait for the
+    // flip to arrive through the serialization, which restarts their countdown.
     DayNightLeaveTime -= Time.deltaTime;
     if(DayNightLeaveTime > 0)
     {
       return;
     }
+    if(!Room_Property.Instance.isMaster)
+    {
+      DayNightLeaveTime = 0;
+      return;
+    }
     if(Night)
     {
       Night = false;
       dayz++;
-      DayNightLeaveTime = DayTime;
     }
     else
     {
       Night = true;
-      DayNightLeaveTime = NightTime;
-    }
+    }
+    Restart_DayNightLeaveTime();
+  }
+
+  //the countdown starts over at the full length of the phase Night now names
+  void Restart_DayNightLeaveTime()
+  {
+    DayNightLeaveTime = Night ? NightTime : DayTime;
   }
 
   //a monster dead for RespawnTime seconds comes back at its spawn point
   void Check_MonsterRespone()
   {
+    // Every client times the dead monsters, but only the master brings them back; the others keep
+    // counting past RespawnTime until the master's respawn reaches them, so a client that becomes
+    // master respawns a monster that is already due at once.
+    bool isMaster = Room_Property.Instance.isMaster;
     for(int i = 0; i < Monsters.Length; i++)
     {
       // A living monster keeps its timer at zero, so the respawn delay counts from the moment it
@@ -119,7 +140,7 @@
         continue;
       }
       DeadTime[i] += Time.deltaTime;
-      if(DeadTime[i] >= RespawnTime)
+      if(isMaster && DeadTime[i] >= RespawnTime)
       {
         // Respawn restores the spawn position and full MaxHP_Set health, and returns the monster
         // to idle.
@@ -184,9 +205,17 @@
     }
     else
     {
+      // The previous phase is kept so a change can restart the local countdown. Checking dayz as
+      // well catches a whole night that went by between two updates.
+      bool was_Night = Night;
+      int was_dayz = dayz;
       Night = (bool)Stream.ReceiveNext();
       dayz = (int)Stream.ReceiveNext();
       TentHP = (int)Stream.ReceiveNext();
+      if(Night != was_Night || dayz != was_dayz)
+      {
+        Restart_DayNightLeaveTime();
+      }
       Show_TentHP();
     }
   }
